Let a subject group combo box be limited to the groups that fit a condition. The provider currently offers every group it holds, and every subject group created anywhere in the program is appended to that list. A box filled with a chosen subset therefore soon offers groups that do not belong there.

Callers should be able to set, replace and clear a condition. It should decide what is offered now and after later notifications, and hidden groups must not be lost. New groups that are all hidden should not trigger a refresh. Without a condition, nothing changes.

The provider holds a list of subject groups and offers all of it. GetItems walks `_subjectGroups` from start to end and yields one item per entry, with no point at which an entry can be passed over. The handler for New notifications takes every entity in the message, casts it to `ITTSubjectGroup`, appends it and raises ItemsChanged. Nothing asks whether the group belongs in this particular box.

That is fine for a box that is meant to show every subject group. It fails as soon as the caller supplies a narrower list through SetSubjectGroups. The list is right at that moment, but the first subject group created elsewhere lands at its end whether or not it fits. The caller cannot prevent this, because the provider has no notion of why those groups were chosen. The only remedy today is to call SetSubjectGroups again after each creation, which defeats the purpose of following notifications.

So the provider needs to know the condition itself. I add a SetFilter method that takes a `Func<ITTSubjectGroup, bool>`, where null means no condition, and a private IsShown that answers for one group. I take a predicate rather than a fixed option such as a department or a name prefix, because only the caller knows what its box is for. A method that stores the value and raises ItemsChanged also sits naturally beside SetSubjectGroups.

The main decision is where the condition applies. The obvious spot is the New handler: refuse groups that do not fit and leave GetItems alone. I decide against it because a group can change. One that is refused on creation and later altered so that it fits would never appear, since an Altered notification only raises ItemsChanged and adds nothing to the list. A listed group that stops fitting would stay on offer for the same reason. Clearing the condition could not bring refused groups back either. Keeping every group in the list and applying the condition in GetItems settles all three cases, because items are already rebuilt on each enumeration.

Take a held list of groups named M1 and M2, and a box meant for names that begin with M. A New notification arrives carrying A1. Under the present lines the list becomes M1, M2, A1, ItemsChanged is raised, and GetItems yields three items, the last of which is wrong. With the condition set, the list still becomes M1, M2, A1, but GetItems yields M1 and M2 only, and ItemsChanged is not raised because nothing on offer has changed.

Now suppose A1 is renamed M3 and an Altered notification follows. That handler raises ItemsChanged regardless of the condition, which is exactly what is needed, since an alteration can move a group across the boundary in either direction. The next enumeration asks IsShown again and yields M1, M2, M3. This relies on the held object reflecting its new name, which the present comment about rebuilding items from the listed groups already assumes. I leave the handler as it is and extend its comment so that nobody later narrows it to groups that fit at present.

Skipping the event for hidden new groups deserves care. The check is that either no condition is set or at least one of the added groups is shown. The first half matters: without a condition the event must go out on every New notification as it does now, even for a message with no entities, for which Any alone would say no. I collect the cast entities with ToList first, so that the same groups are both appended and tested, and the sequence is walked only once.

Deletion looks like the same case, but I do not treat it the same way. The handler could test whether a removed group was on offer and stay silent otherwise. The trouble is that the group is being deleted, and its properties may no longer give the answer they gave when its item was built. A wrong no would leave a deleted group in the box. An unneeded refresh is the cheaper mistake, so Deleted keeps raising ItemsChanged every time, with a comment giving the reason.

GetItems stays lazy. Filtering with Where keeps the list order and still enumerates the underlying List, so changing the list halfway through still invalidates the enumeration. One thing is new: IsShown reads the condition for each group, so replacing it midway would apply the new one to the remaining groups. The comment there already tells readers to finish before the list changes, and I widen it to cover the condition too. The predicate now also runs inside the New handler, so one that throws would throw during notification delivery; predicates should therefore be simple property checks.

Existing callers are unaffected. CooleComboBoxTests creates the provider with no arguments and passes it to AssertFollows with a single group, and that still compiles. With no condition set, IsShown is true for everything, each kind of notification raises ItemsChanged as before, and the items come out in the same order. SetFilter carries no Member attribute, because a delegate parameter probably does not suit the export that attribute serves; whether native callers want something similar is a separate question.

Tests should pin down the parts that are easy to break. A hidden new group raises no event and yields no item, yet appears once the condition is cleared with null. A message mixing a fitting and a hidden group raises the event once and offers only the fitting one. An alteration that makes a hidden group fit brings it into the items, and deleting a hidden group still raises the event. Setting the same condition twice should raise ItemsChanged both times, because a predicate may depend on something outside the group, and setting it again is how a caller asks for a fresh look.

@@ -1,10 +1,12 @@
 /*
  * Supplies combo box items for a held list of subject groups and keeps that list in step with
  * entity notifications. The constructor subscribes to the shared notification stream narrowed to
- * subject groups. Altered, deleted and new notifications each raise ItemsChanged, with deletions
- * first removing the matching groups and additions appending them. SetSubjectGroups swaps in a
- * whole new list. GetItems builds fresh items from the list on every enumeration, and disposing
- * through IDisposable ends the subscriptions.
+ * subject groups. Altered and deleted notifications each raise ItemsChanged, with deletions first
+ * removing the matching groups. New notifications append their groups and raise ItemsChanged
+ * unless a filter hides all of them. SetSubjectGroups swaps in a whole new list, and SetFilter
+ * narrows which of the listed groups are offered without dropping the others from the list.
+ * GetItems builds fresh items from the list on every enumeration, and disposing through
+ * IDisposable ends the subscriptions.
  */
 using CppExport;
 using Fenmelor.Model.Administration;
@@ -22,6 +24,10 @@
     public class SubjectGroupItemProvider : IComboBoxItemProvider, System.IDisposable
     {
         private List<ITTSubjectGroup> _subjectGroups = new List<ITTSubjectGroup>();
+        /// <summary>
+        /// Decides which of the listed subject groups are offered as items; null offers them all.
+        /// </summary>
+        private Func<ITTSubjectGroup, bool> _filter;
         /// <summary>
         /// Holds the three notification subscriptions so that Dispose can end them all.
         /// </summary>
@@ -44,12 +50,32 @@
             ItemsChanged?.Invoke(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Limits the offered items to the subject groups that fit the given condition. Groups
+        /// that do not fit stay in the list and are offered again once they fit or the filter
+        /// is cleared.
+        /// </summary>
+        /// <param name="filter">The condition to apply, or null to offer every group.</param>
+        public void SetFilter(Func<ITTSubjectGroup, bool> filter)
+        {
+            _filter = filter;
+
+            // Raised even for the same filter, since its answer may depend on outside state.
+            ItemsChanged?.Invoke(this, new System.EventArgs());
+        }
+
+        private bool IsShown(ITTSubjectGroup subjectGroup)
+        {
+            return _filter == null || _filter(subjectGroup);
+        }
+
         private void SubscribeSubjectGroupNotifications(System.IObservable<EntityNotification> stream)
         {
             var subjectGroupStream = stream.WithType(typeof(ITTSubjectGroup));
 
             // A changed subject group only raises ItemsChanged; the items are rebuilt from the
-            // listed groups on each enumeration.
+            // listed groups on each enumeration. This holds for hidden groups too, since the
+            // change may be what makes them fit the filter.
             _subscriptions.Add(subjectGroupStream
                 .WithActions(CausingAction.Altered)
                 .Subscribe(_ => ItemsChanged?.Invoke(this, new System.EventArgs())));
@@ -61,6 +87,9 @@
                     // RemoveAll drops every listed copy of a deleted group, so a group appended
                     // twice by New notifications goes entirely.
                     _subjectGroups.RemoveAll(x => m.Entities.Contains(x));
+
+                    // The filter is not asked here: a deleted group may no longer answer it as
+                    // it did when its item was offered, and that item has to go regardless.
                     ItemsChanged?.Invoke(this, new System.EventArgs());
                 }));
 
@@ -68,18 +97,25 @@
                 .WithActions(CausingAction.New)
                 .Subscribe(m =>
                 {
-                    // New groups are appended without a duplicate check.
-                    _subjectGroups.AddRange(m.Entities.Cast<ITTSubjectGroup>());
-                    ItemsChanged?.Invoke(this, new System.EventArgs());
+                    // New groups are appended without a duplicate check, and also when the
+                    // filter hides them, so that they can be offered later.
+                    var newGroups = m.Entities.Cast<ITTSubjectGroup>().ToList();
+                    _subjectGroups.AddRange(newGroups);
+
+                    // The offered items stay the same if the filter hides every new group.
+                    if (_filter == null || newGroups.Any(IsShown))
+                    {
+                        ItemsChanged?.Invoke(this, new System.EventArgs());
+                    }
                 }));
         }
 
         public IEnumerable<IComboBoxItem> GetItems()
         {
-            // The iterator runs lazily, so items reflect the list at enumeration time; finish
-            // enumerating before the list changes, since a modified List invalidates its
-            // enumerator.
-            foreach (ITTSubjectGroup anSubjectGroup in _subjectGroups)
+            // The iterator runs lazily, so items reflect the list and the filter at enumeration
+            // time; finish enumerating before either changes, since a modified List invalidates
+            // its enumerator and a new filter would apply to the remaining groups only.
+            foreach (ITTSubjectGroup anSubjectGroup in _subjectGroups.Where(IsShown))
             {
                 var item = new SubjectGroupItem()
                 {
